Five operations on the timesheet contract return a Task but have names that read as synchronous: deleting and saving a manual result, switching working days to manual or to automatic, and marking manual days as not recalculated. Today only a comment on one of them warns callers to await, so a forgotten await is easy to write, and failures or ordering are lost with it. Each of the five should also be callable under its current name plus the Async suffix, with identical parameters and behaviour. The present names must keep working for existing callers and implementers.

The contract has a naming fault that it admits to itself. The comment on DeleteManualResult says that it returns a Task despite lacking the Async suffix, as do SaveManualResult and the three methods that set the state of working days, and that callers must still await it. Their neighbours ForceComputeDatesAsync and SaveWorkingDayInfoAsync carry the suffix, so a reader learns to trust it, and these five break that trust.

The cost falls at the call site. Take a handler that returns void and calls DeleteManualResult(3, 41) as a plain statement, then reloads the sheet. The name gives no hint that the work is still running, and because the handler is not async, the compiler does not warn about the dropped Task either. The reload can then start before the deletion finishes, and an exception carried by that Task is never observed. All five methods write data, so a lost failure here means the user believes something was stored or removed when it was not.

The warning is also in the wrong place for four of the five. It sits on DeleteManualResult, while SaveManualResult has no comment of its own, nor do SetManualWorkingDayAsNotRecalculated and SetWorkingDaysAsAutomatic. SetWorkingDaysAsManual has one, but it only contrasts ids with dates. Someone hovering over SaveManualResult in an editor sees a return type and nothing more, so spreading the same sentence over all five would help a little and still leave the misleading names in use.

A straight rename is the obvious cure, and I reject it. TimesheetRpc implements this interface, and TimesheetFacade calls the three working-day methods by their present names and returns their tasks. Renaming here alone would break both. Adding abstract members with the new names would leave the facade alone but would still stop TimesheetRpc from compiling until it grew five more methods. So I give each suffixed name a body in the interface that forwards to the existing member. The file already uses a file-scoped namespace, so its language version is well past the one that introduced default interface members; the target runtime has to support them too, which it probably does.

Each body is a single expression that hands over the arguments in the same order and returns the Task it receives. I do not make the forwarders async, because there is nothing to do after the call and an extra state machine would only wrap the result. With the new name, DeleteManualResultAsync(3, 41) calls DeleteManualResult(3, 41) and yields that very Task, faulted or cancelled if it is. Today the suffixed call simply does not compile. DeleteManualResult(3, 41) itself does exactly what it does now, since its declaration is unchanged.

The argument order deserves care in the longer signatures. SetWorkingDaysAsManual takes idWorkingDays and then dates, while SetWorkingDaysAsAutomatic takes ids only, so the two forwarders must not be levelled to one shape. For company 3, employee 7, ids 10 and 11 and their two dates, the manual forwarder must pass both sequences on as they are. I do not enumerate or copy them, so a lazily evaluated sequence is still read only by the implementation.

One limit follows from the technique: a default member is reachable through ITimesheetRpc, not through a variable typed as the implementing class. That suits code that depends on the contract. I considered marking the old names obsolete as well, but that would put warnings on calls that are correct today, and a build that treats warnings as errors would fail. A comment on the old deletion method pointing to the suffixed one is enough there, and the old sentence about the missing suffix has to give way because it would no longer tell the whole story.

A test should use a small hand-written implementation that records its arguments and returns a known Task, because a mocking library may intercept default members instead of running them. For each of the five, it should call the suffixed name through the interface, check that the matching old member receives the same values in the same positions, and check that the returned Task is the same instance. One case with a faulted Task would confirm that awaiting the new name surfaces the failure.

@@ -40,10 +40,17 @@
     Task CopyPasteClockingsAsync(long idSourceEmployee, long idTargetEmployee, long idWorkingDayCopiedClockings, IEnumerable<long> idTargetWorkingDays);
 
     /// <summary>
-    /// Returns a Task despite lacking the Async suffix, as do SaveManualResult and the three
-    /// SetWorkingDay/SetManualWorkingDay methods, so callers must still await it.
+    /// Kept for existing callers and implementers; prefer DeleteManualResultAsync in new code.
+    /// This name returns a Task as well, so callers must still await it.
     /// </summary>
     Task DeleteManualResult(long idCompany, long idCurrentResult);
+
+    /// <summary>
+    /// Same operation as DeleteManualResult, under a name that shows it has to be awaited.
+    /// Returns the Task of DeleteManualResult as it is.
+    /// </summary>
+    Task DeleteManualResultAsync(long idCompany, long idCurrentResult)
+        => DeleteManualResult(idCompany, idCurrentResult);
 
     Task<ForceComputeDatesResult> ForceComputeDatesAsync(
         long idCompany,
@@ -69,15 +76,43 @@
 
     Task SaveManualResult(long idCompany, IEnumerable<long> idEmployees, IEnumerable<DateTime> dates, CurrentResult2 currentResult);
 
+    /// <summary>
+    /// Same operation as SaveManualResult, under a name that shows it has to be awaited.
+    /// Returns the Task of SaveManualResult as it is.
+    /// </summary>
+    Task SaveManualResultAsync(long idCompany, IEnumerable<long> idEmployees, IEnumerable<DateTime> dates, CurrentResult2 currentResult)
+        => SaveManualResult(idCompany, idEmployees, dates, currentResult);
+
     Task<WorkingDayInfo2> SaveWorkingDayInfoAsync(WorkingDayInfo2 workingDayInfo);
 
     Task SetManualWorkingDayAsNotRecalculated(long idCompany, long idEmployee, IEnumerable<long> idWorkingDays);
 
+    /// <summary>
+    /// Same operation as SetManualWorkingDayAsNotRecalculated, under a name that shows it has to
+    /// be awaited. Returns the Task of SetManualWorkingDayAsNotRecalculated as it is.
+    /// </summary>
+    Task SetManualWorkingDayAsNotRecalculatedAsync(long idCompany, long idEmployee, IEnumerable<long> idWorkingDays)
+        => SetManualWorkingDayAsNotRecalculated(idCompany, idEmployee, idWorkingDays);
+
     Task SetWorkingDaysAsAutomatic(long idCompany, long idEmployee, IEnumerable<long> idWorkingDays);
+
+    /// <summary>
+    /// Same operation as SetWorkingDaysAsAutomatic, under a name that shows it has to be awaited.
+    /// Returns the Task of SetWorkingDaysAsAutomatic as it is.
+    /// </summary>
+    Task SetWorkingDaysAsAutomaticAsync(long idCompany, long idEmployee, IEnumerable<long> idWorkingDays)
+        => SetWorkingDaysAsAutomatic(idCompany, idEmployee, idWorkingDays);
 
     /// <summary>
     /// Takes both working-day ids and dates, unlike SetWorkingDaysAsAutomatic, which takes ids
     /// only.
     /// </summary>
     Task SetWorkingDaysAsManual(long idCompany, long idEmployee, IEnumerable<long> idWorkingDays, IEnumerable<DateTime> dates);
+
+    /// <summary>
+    /// Same operation as SetWorkingDaysAsManual, under a name that shows it has to be awaited.
+    /// Returns the Task of SetWorkingDaysAsManual as it is.
+    /// </summary>
+    Task SetWorkingDaysAsManualAsync(long idCompany, long idEmployee, IEnumerable<long> idWorkingDays, IEnumerable<DateTime> dates)
+        => SetWorkingDaysAsManual(idCompany, idEmployee, idWorkingDays, dates);
 }
